The detail window can enable buttons that the device model should keep disabled. The model name is meant to decide that the settings button is only available for "LORVEVEX-CHG3N" models and that the identify button is unavailable for "ATUC" models. However, as soon as a pending reset is cleared, both buttons come back enabled whatever the model is. The same happens when the window opens on a row whose reset flag was set. The enabled state of both buttons should always respect the model name and the reset state together, regardless of which one changed last.

Two separate setters write the two button flags, `SettingBtnIsEnable` and `IdenBtnIsEnable`, and neither setter knows what the other decided. The `ModelName` setter only ever turns flags off. A name without "LORVEVEX-CHG3N" clears the settings flag, and a name containing "ATUC" clears the identify flag. The `IsResetBlink` setter overwrites both flags with `!_IsResetBlink` on every real change. So the last one to run wins. When the reset flag goes from true to false, both buttons are enabled even for a model that must keep them disabled. The existing comments already admit this ("overriding what the ModelName setter decided").

This is not theoretical. `InitializeInput` copies the row's `IsResetNow` into `IsResetBlink`, and `Initialize` then sets `IsResetBlink = false`. That call happens when the view is set up. Take a row whose name lacks "LORVEVEX-CHG3N" and whose `IsResetNow` is true. The constructor sets both flags true. The `ModelName` assignment clears the settings flag, and `IsResetBlink = true` clears both. Then `Initialize` flips the blink flag back to false and both flags become true. The settings button ends up enabled for a model that should never offer it. With a name containing "ATUC", the identify button is re-enabled the same way.

The inverse weakness sits in the `ModelName` setter. Because it never re-enables anything, its outcome depends on the flags' earlier state rather than on the name alone. Only the constructor's initial `true` assignments make it work at all.

I want one place that derives both flags from both inputs. I will add a private helper that computes the settings flag as "no reset pending and the name contains LORVEVEX-CHG3N". It computes the identify flag as "no reset pending and the name does not contain ATUC". Both the `ModelName` setter and the `IsResetBlink` setter will call it instead of assigning flags themselves. I considered patching only the `IsResetBlink` setter to re-check the name. That would still leave the `ModelName` setter one-directional, and the two copies of the name rules could drift apart. A single helper keeps the rule in one spot, which matters because the name checks are the whole point of the model-dependent behaviour.

The `IsResetBlink` setter keeps its early return on equal values and still calls `IdentiftyCommand.RaiseCanExecuteChanged()` before the flags are recomputed. `CanIdentifty` stays as it is and reads only `IsResetBlink`. The flag setters themselves keep their equality guards, so recomputing with unchanged results raises no extra notifications.

One edge case concerns order. The constructor assigns `IsResetBlink = false` before `InitializeInput` has set the name. That assignment returns early today because the field is already false, so the helper would not run. Still, the helper should not depend on that. If `_Name` is still null, I treat the model as unrestricted, which matches the constructor's initial `true` flags. A side effect is that a null name no longer throws inside the `ModelName` setter. That is not a path callers rely on, since the row's name is always set. During Apply, `IsResetBlink = true` is followed by `InitializeInput`, which re-assigns the name. With the helper, that keeps both buttons disabled, because the reset is pending and the helper checks it. So the Apply path behaves as before.

Worked examples. Take a row whose name contains neither "LORVEVEX-CHG3N" nor "ATUC", with `IsResetNow` true. Today, after `Initialize`, both flags are true. With the helper, the settings flag is false and the identify flag is true. Take a row containing "LORVEVEX-CHG3N" and "ATUC" with a pending reset. Today, clearing the reset gives both flags true. With the helper, the settings flag is true and the identify flag is false. Without a pending reset, results do not change for any name, because the helper's outcome then equals what the `ModelName` setter produced from the initial true values.

A test should construct the view model for a row with `IsResetNow` set and a name outside "LORVEVEX-CHG3N". It should call `Initialize` and assert that `SettingBtnIsEnable` stays false while `IdenBtnIsEnable` follows the ATUC rule. A second case should set `IsResetBlink` true and then false on a CHG3N/ATUC name and check the flags return to true and false respectively. I will also update the comments in both setters that describe the old overriding behaviour, since they would otherwise be false.

@@ -161,20 +161,9 @@
                 _Name = value;
                 RaisePropertyChanged("ModelName");
                 ApplyCommand.RaiseCanExecuteChanged();
-                // A name without "LORVEVEX-CHG3N" disables the settings button. This setter never
-                // re-enables it.
-                if (_Name.IndexOf("LORVEVEX-CHG3N") < 0)
-                {
-                    // ATWしかモデル名変更対象外
-                    SettingBtnIsEnable = false;
-                }
-                // A name containing "ATUC" disables the identify button; a later IsResetBlink
-                // change overwrites both button flags.
-                if (0 <= _Name.IndexOf("ATUC"))
-                {
-                    // netwコマンドのため、ATWATUCだけ変更対象
-                    IdenBtnIsEnable = false;
-                }
+                // The button flags depend on the name and on a pending reset, so both are
+                // recalculated together from the current values.
+                UpdateButtonState();
              }
         }
         #endregion
@@ -278,10 +267,9 @@
                 RaisePropertyChanged("IsResetBlink");
                 // コマンドの可否を制御したフラグ変化を通知
                 IdentiftyCommand.RaiseCanExecuteChanged();
-                // While a reset is pending both buttons are disabled, and clearing it enables
-                // both, overriding what the ModelName setter decided.
-                SettingBtnIsEnable = !_IsResetBlink;
-                IdenBtnIsEnable = !_IsResetBlink;
+                // While a reset is pending both buttons are disabled; clearing it restores
+                // whatever the model name allows.
+                UpdateButtonState();
             }
         }
         #endregion
@@ -321,6 +309,24 @@
             }
         }
         #endregion
+
+        //------------------------------------------------------------
+        // ボタン活性状態の再計算
+        //------------------------------------------------------------
+        /// <summary>
+        /// Derives both button flags from the model name and the pending reset together, so the
+        /// ModelName setter and the IsResetBlink setter cannot override each other's decision.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            // Before ModelName is first set no model restriction applies yet.
+            bool isChg3n = _Name == null || 0 <= _Name.IndexOf("LORVEVEX-CHG3N");
+            bool isAtuc = _Name != null && 0 <= _Name.IndexOf("ATUC");
+            // ATWしかモデル名変更対象外
+            SettingBtnIsEnable = !_IsResetBlink && isChg3n;
+            // netwコマンドのため、ATWATUCだけ変更対象
+            IdenBtnIsEnable = !_IsResetBlink && !isAtuc;
+        }
 
         #region toggleスイッチ変更通知プロパティ
 
